Disposing either event provider can run at the same moment as an add or remove on another thread. Every add and remove serialises on the provider instance, but Dispose does not, so a release can land between an accessor's lookup and its Advise or Unadvise. Dispose should wait for any subscription change in progress and keep later ones out until it finishes.

Every add and remove accessor in both providers brackets its work with Monitor.Enter(this) and Monitor.Exit(this), and the header says every add and remove locks on the provider instance. Dispose is the one entry point that touches the same state without that lock. It calls ReleaseConnectionPoint and then GC.SuppressFinalize. ReleaseConnectionPoint lives in another part of the partial class. It probably releases m_ConnectionPoint and clears it, and probably does not take the instance lock itself, but that still has to be checked. If it does not lock, a Dispose on one thread can interleave with an accessor on another.

Here is how that plays out with one live subscription. Thread A runs a remove, reads count as 1, matches and calls RemoveAt(0). Thread B's Dispose then releases the connection point and sets it to null. Thread A goes on to call m_ConnectionPoint.Unadvise and fails with NullReferenceException. If B acts a little later, A's Marshal.ReleaseComObject(m_ConnectionPoint) gets null and throws instead. An add is exposed the same way. Init sets m_ConnectionPoint, Dispose clears it, and the following m_ConnectionPoint.Advise dereferences null. With Dispose holding the same lock, B waits until A's finally runs. By then A has already released the connection point and set both fields to null. ReleaseConnectionPoint then probably finds nothing left to release and returns, with no exception on either thread.

The fix is to take the instance lock inside Dispose around the call to ReleaseConnectionPoint. I don't want to move the locking into ReleaseConnectionPoint. It is defined elsewhere, and this provider's job is to keep all of its own entry points on one lock. Monitor is reentrant, so this is safe even if ReleaseConnectionPoint already locks on the instance, or if Dispose is called from code that already holds the lock. I use the same Monitor.Enter, try and finally shape as the accessors instead of a lock statement, to stay consistent with the rest of the file. GC.SuppressFinalize stays after the guarded block and outside the lock. It does not touch shared state and should not extend the time the lock is held.

Exception behaviour stays as it is. If ReleaseConnectionPoint throws, the exception still propagates and SuppressFinalize is still skipped. The only difference is that the finally releases the lock first, so a failed Dispose cannot leave later adds blocked. Both providers need the same change, because the macro provider has its own copy of the three fields and its own Dispose. The doc comments on both Dispose methods have to be reworded to mention the lock and to keep the existing note about SuppressFinalize.

A test should hold the provider's monitor on one thread and call Dispose on another. It should then check that Dispose does not return until the monitor is released. A second test should make ReleaseConnectionPoint fail through a throwing container. It should then check that a following add on another thread does not block, which shows the lock was released.

@@ -370,9 +370,20 @@
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer) connectionPointContainer;
 		}
 		/// <summary>
-		/// If ReleaseConnectionPoint throws, SuppressFinalize is not reached.
-		/// </summary>
-		public void Dispose() { ReleaseConnectionPoint(); System.GC.SuppressFinalize(this); }
+		/// Takes the same instance lock as every add and remove, so the release cannot run in the
+		/// middle of a subscription change. If ReleaseConnectionPoint throws, the lock is still
+		/// released and SuppressFinalize is not reached.
+		/// </summary>
+		public void Dispose() {
+			Monitor.Enter(this);
+			try {
+				ReleaseConnectionPoint();
+			}
+			finally {
+				Monitor.Exit(this);
+			}
+			System.GC.SuppressFinalize(this);
+		}
 	}
 }
 
@@ -608,8 +619,19 @@
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer) connectionPointContainer;
 		}
 		/// <summary>
-		/// Finalization is suppressed only after ReleaseConnectionPoint returns without throwing.
-		/// </summary>
-		public void Dispose() { ReleaseConnectionPoint(); System.GC.SuppressFinalize(this); }
+		/// Runs ReleaseConnectionPoint under the instance lock shared with the macro event
+		/// accessors. Finalization is suppressed only after ReleaseConnectionPoint returns without
+		/// throwing, and the lock is released either way.
+		/// </summary>
+		public void Dispose() {
+			Monitor.Enter(this);
+			try {
+				ReleaseConnectionPoint();
+			}
+			finally {
+				Monitor.Exit(this);
+			}
+			System.GC.SuppressFinalize(this);
+		}
 	}
 }
